A configuration lookup row carries a key, a code and a name, but offers no single text for showing or finding it, so each consumer must join the parts itself.

Let a row give one readable text, code first and then name. It should cope with blank parts, show a repeated value once, and fall back to the key when both are blank. Let a loaded row also say whether typed text occurs in that readable text, ignoring case, accents and surrounding spaces; blank input matches every row. What is serialized today must stay as it is.

The class is a plain holder: an integer key, a code and a name, each in a private field behind a setter. That is enough to move a row around, but not enough to present one. A lookup exists so that somebody can pick an entry, and picking needs one line of text per entry plus some way to narrow the list. Neither exists here, so any code that wants them has to build them from the raw parts.

Joining two strings looks trivial, which is why it tends to be done slightly differently in every place. Take a row with key 7, no code and the name "Teste". A plain concatenation with a dash gives " - Teste", with a dangling separator. A row with code "PROD" and name "Prod" would read "PROD - Prod", which says the same thing twice. The row itself knows all its parts, so the rule belongs there.

The rule I settle on is code, then " - ", then name. With code "A1" and name "Produção" the row today offers only those two separate values; afterwards it also gives "A1 - Produção". A missing part takes the separator with it, so the key 7 example gives "Teste". When the name equals the code apart from case, only the code is shown, so the other example gives "PROD".

If both parts are blank, an empty line in a picker would be useless and two such rows could not be told apart. The key is the only thing left that identifies the row, so it becomes the text: key 7 with nothing else gives "7". I format it with the invariant culture, because an identifier should not vary with the thread's settings. A row that has never been filled therefore reads "0", which is honest about its state.

For finding, I search the same text the user sees and not the two fields separately. Typing "A1 - Prod" then finds the row exactly as it is displayed, and a row shown by its key can be found by that key. The price is that "A1 Prod", without the dash, does not match "A1 - Produção". I accept that, since the match is a plain substring test and stays easy to predict. Splitting the input into words would be a different feature.

Case and accents need care because the names are likely to be Portuguese. An ordinary case-insensitive IndexOf would miss "Produção" when somebody types "producao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the two as equal, so that input returns true, while "teste" against the same row returns false. This needs System.Globalization, which also supplies CultureInfo for the key. Text that is null or only spaces means no filter has been entered, so every row matches.

I considered a read-only property for the text and decided on methods. The type is marked Serializable and DataContract, and its properties carry display metadata, so a new property is something that serializers, the domain service tooling or a generated grid might pick up as another column. It could be fenced off with exclusion attributes, but a method avoids the question altogether. It also signals that the value is computed and cannot be assigned.

Binary serialization works on instance fields, so I must not cache the text in one. Computing it on each call costs a couple of trims and one concatenation, and it can never go stale after a setter runs. The separator is a constant, which is not instance state and so is not written either. The existing fields keep their names and types, and the contract gains no member.

There is one trap worth recording in the class comment. The domain service builds these rows with a select new projection and exposes them as an IQueryable. Calling either method inside such a query would probably fail when the provider tries to translate it, so both are meant for rows that are already loaded. Nothing about the existing projection has to change, because it only creates the objects. Code that runs on a generated client does not get the methods from this class, and whether it needs an equivalent still has to be checked.

Tests should pin down the text for both parts present, only the code, only the name, both null with a key, parts made of spaces, and a name that repeats the code in another case. For matching they should cover null and blank input, different case, a missing accent, a fragment spanning the separator, and one input that must not match. A last check should serialize a filled row with the data contract and XML serializers and confirm that neither the readable text nor the separator appears as a new member.

@@ -1,11 +1,13 @@
 /*
  * Holds one configuration lookup row: an integer key plus a code and a name, each stored in a
  * private field by a setter that writes only on change. The attributes on each property supply
- * serialization, length validation and display metadata.
+ * serialization, length validation and display metadata. The row also builds one display text from
+ * code and name and can be matched against typed text; neither adds anything to the serialized data.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ServiceModel.DomainServices.Server;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lookup row for Zenratix configurations. It has no Inativo flag, so every row reads the same
-    /// regardless of state.
+    /// regardless of state. GetDisplayText and MatchesText are for rows already loaded; a database
+    /// query cannot translate them.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=false)]
@@ -33,6 +36,12 @@
         private string _CodConfig;
     
         private string _DescConfig;
+
+        /// <summary>
+        /// Stands between code and name in the display text. A constant is not an instance field, so
+        /// binary serialization does not write it.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
 
         #region [ Serializable Property(ies) ]
 
@@ -114,5 +123,51 @@
         }
 
         #endregion [ Serializable Property(ies) ]
+
+        #region [ Display Text ]
+
+        /// <summary>
+        /// One text for the row: code, separator, name. A blank part is left out together with the
+        /// separator, and a name that only repeats the code is not shown again. With both blank the
+        /// key stands in, so such rows can still be told apart. This is a method and not a property
+        /// so that no serializer or generated UI takes it for a column.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string code = TrimPart(_CodConfig);
+            string name = TrimPart(_DescConfig);
+
+            if (code.Length == 0 && name.Length == 0)
+                return _IdTenantConfig.ToString(CultureInfo.InvariantCulture);
+
+            if (name.Length == 0 || string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                return code;
+
+            if (code.Length == 0)
+                return name;
+
+            return code + DisplaySeparator + name;
+        }
+
+        /// <summary>
+        /// Tells whether the typed text occurs in the display text, ignoring case, accents and
+        /// surrounding spaces. Null or blank text means no filter and matches every row.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            string wanted = TrimPart(text);
+            if (wanted.Length == 0)
+                return true;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                GetDisplayText(), wanted, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion [ Display Text ]
     }
 }
